When the stream helpers fail, they say too little. A stream that ends early gives an exception without the number of bytes wanted or obtained, and a rejected offset, length or copy buffer is reported without the limits it broke or, for the buffer, its actual size. Two bad calls are not caught properly either: FillBuffer with a null buffer ends in a NullReferenceException, and ReadExactly can accept a huge length when offset is above zero. Both should be refused as argument errors, and every message should carry the figures needed for diagnosis. Exception types otherwise stay, as do valid calls.

The most common failure in these helpers is probably a stream that stops before the requested count is reached. ReadExactly handles it by throwing EndOfStreamException with no arguments, so whoever reads a log learns only that some stream ended somewhere. An empty input, a record cut off one byte short and a wrong length computed by the caller all look the same. The method knows how much was asked for and how much is still outstanding, so it can tell these cases apart at no real cost.

The outstanding count is already maintained, because length is reduced by bytesRead on each pass. What gets lost is the starting value. I keep that in a local before the loop and derive the amount obtained as the difference when the stream ends. That avoids a second running counter that would have to be kept in step. The loop itself, the bytes already placed in buffer and the exception type are unaffected, so code that catches EndOfStreamException keeps working.

Take a 16-byte buffer handed to FillBuffer with a stream holding 10 bytes. The present lines read the 10 bytes, get 0 on the next read and throw with the framework's default text. With the new lines the same call throws the same type, and the message is "The stream ended after 10 of the 16 bytes requested." If the stream is empty the message says 0 of 16, which immediately points to a different cause.

The length check in ReadExactly has a genuine hole. It compares offset + length with buffer.Length, and under C#'s default unchecked arithmetic that sum can wrap. With a 16-byte buffer, offset 1 and length int.MaxValue, the sum becomes int.MinValue, which is not greater than 16, so the call passes the check and goes on to stream.Read with an impossible count. What happens then depends on the stream, and any error it raises concerns its own parameters rather than the argument our caller got wrong.

Comparing length with buffer.Length - offset closes this. By that point offset has been confirmed to lie between 0 and buffer.Length, so the subtraction can neither overflow nor go negative. In the example the limit is 15, and int.MaxValue is refused with ArgumentOutOfRangeException for length. Widening the sum to long would also work, but the subtraction yields the number of bytes left, which is exactly what the message should state. The boundary is unchanged: offset 16 with length 0 on a 16-byte buffer still passes and reads nothing.

While I am in those two range checks, I also pass the rejected value and a sentence giving the permitted range. Today they carry only the parameter name, which helps little when offset and length are computed by the caller. The parameter names and the exception type remain as they are, so only the text and the ActualValue property differ for a call that is already refused.

FillBuffer is a smaller gap of the same sort. It evaluates buffer.Length while building the call to ReadExactly, so a null buffer fails with NullReferenceException before any argument check can run. A check ahead of that call gives ArgumentNullException for buffer instead. I leave the stream argument alone, since it is passed on untouched and ReadExactly is where it belongs to be judged. If both are null, the buffer is the one reported.

The copy methods refuse a buffer under 128 bytes but do not say how big it was. The null check, the size check and the text are also written out twice, so improving the message in place would mean maintaining two longer copies. I prefer one private helper holding both checks, with the minimum in a constant that feeds the comparison and the message alike. A 64-byte buffer gives "Buffer must be at least 128 bytes." today and will give "Buffer must be at least 128 bytes, but it has 64." The helper is called where the old checks stood, after the outStream check and, in the progress version, before the callback check, so the order in which bad arguments are reported does not move.

I considered wrapping failures from the streams' own Read and Write calls to add the copied count, but decided against it. That would replace the exception types callers may already catch, which is a much larger change than clearer text. The callers in MemoryStreamBuffer pass new byte[4096] to CopyStream, comfortably above the minimum, so they see no difference. Code elsewhere that compares the old message text would be affected; that is unlikely, but it still has to be checked.

Tests should pin down the counts in the end-of-stream message for an empty stream and for one that delivers its data over several short reads, because the second proves the starting length is retained. They should cover the wrapping case with offset 1 and int.MaxValue, the accepted zero length at the very end of the buffer, and a null buffer to FillBuffer. For both copy methods, a buffer of 127 bytes should be refused with its size in the message and one of 128 accepted.

@@ -12,12 +12,18 @@
 {
     public static void FillBuffer(Stream stream, byte[] buffer)
     {
+        // Checked here because buffer.Length is needed before ReadExactly can check anything.
+        if (buffer == null)
+        {
+            throw new ArgumentNullException("buffer");
+        }
         StreamUtilities.ReadExactly(stream, buffer, 0, buffer.Length);
     }
 
     /// <summary>
     /// Loops because Stream.Read may return fewer bytes than asked; throws EndOfStreamException if
-    /// the stream ends first, with the bytes read so far already written into buffer.
+    /// the stream ends first, with the bytes read so far already written into buffer. The message
+    /// of that exception gives the number of bytes read and the number requested.
     /// </summary>
     public static void ReadExactly(Stream stream, byte[] buffer, int offset, int length)
     {
@@ -32,21 +38,45 @@
         // Offset may equal buffer.Length when length is 0, which reads nothing.
         if (offset < 0 || offset > buffer.Length)
         {
-            throw new ArgumentOutOfRangeException("offset");
+            throw new ArgumentOutOfRangeException("offset", offset,
+                "Offset must be between 0 and the buffer length of " + buffer.Length + ".");
         }
-        if (length < 0 || offset + length > buffer.Length)
+        // Compared by subtraction because offset + length could overflow and pass the check.
+        int bytesAvailable = buffer.Length - offset;
+        if (length < 0 || length > bytesAvailable)
         {
-            throw new ArgumentOutOfRangeException("length");
+            throw new ArgumentOutOfRangeException("length", length,
+                "Length must be between 0 and " + bytesAvailable + ", the bytes left in the buffer after offset " + offset + ".");
         }
+        int bytesRequested = length;
         while (length > 0)
         {
             int bytesRead = stream.Read(buffer, offset, length);
             if (bytesRead <= 0)
             {
-                throw new EndOfStreamException();
+                throw new EndOfStreamException(
+                    "The stream ended after " + (bytesRequested - length) + " of the " + bytesRequested + " bytes requested.");
             }
             offset += bytesRead;
             length -= bytesRead;
+        }
+    }
+
+    private const int MinCopyBufferLength = 128;
+
+    /// <summary>
+    /// Rejects a null or too small working buffer on behalf of the copy methods.
+    /// </summary>
+    private static void CheckCopyBuffer(byte[] buffer)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException("buffer");
+        }
+        if (buffer.Length < MinCopyBufferLength)
+        {
+            throw new ArgumentException(
+                "Buffer must be at least " + MinCopyBufferLength + " bytes, but it has " + buffer.Length + ".", "buffer");
         }
     }
 
@@ -63,14 +93,7 @@
         {
             throw new ArgumentNullException("outStream");
         }
-        if (buffer == null)
-        {
-            throw new ArgumentNullException("buffer");
-        }
-        if (buffer.Length < 128)
-        {
-            throw new ArgumentException("Buffer must be at least 128 bytes.", "buffer");
-        }
+        StreamUtilities.CheckCopyBuffer(buffer);
         bool moreData = true;
         while (moreData)
         {
@@ -103,14 +126,7 @@
         {
             throw new ArgumentNullException("outStream");
         }
-        if (buffer == null)
-        {
-            throw new ArgumentNullException("buffer");
-        }
-        if (buffer.Length < 128)
-        {
-            throw new ArgumentException("Buffer must be at least 128 bytes.", "buffer");
-        }
+        StreamUtilities.CheckCopyBuffer(buffer);
         if (callback == null)
         {
             throw new ArgumentNullException("callback");
